Listing the security zones today means making three native calls in the right order and remembering to release the enumerator handle, even on failure. Offer a single call that takes a zone manager, returns every zone and raises an exception on failure, leaving the existing interface untouched.

The comment on CreateZoneEnumerator already spells out the difficulty: a caller needs a handle and a count from this call, then a GetZoneAt call for each index from 0 to count - 1, then DestroyZoneEnumerator to release the handle. Nothing enforces that sequence. Because the methods carry PreserveSig, a failure comes back as a plain int that is easily dropped, and anyone who leaves early on a failed read also has to remember the release. The protocol is short, but every consumer has to write it again.

The sequence cannot become another member of the interface, since that is a native layout whose slots must stay in order, and an extra method would point at a slot that does not belong to it. A small static class beside the interface keeps the COM contract as it is and still puts the helper where readers of the comment will find it. I make it an ordinary static method rather than an extension method, because that asks nothing of the language version or of extra references. An array suits the result, as the count is known before the first read, and it means the handle is already released when the caller gets the zones. A lazy iterator would hold the handle open for as long as the caller kept iterating.

Suppose the enumerator reports a count of 5. Today the caller issues seven calls: one to create, five to read, one to destroy. With the helper it makes one call and gets an array of five UrlZone values in index order. If the read at index 2 returns 0x80004005, today that is only a negative integer, and the handle stays open unless the caller cleans up. With the helper, Marshal.ThrowExceptionForHR turns it into an exception, and the finally block destroys the enumerator on the way out.

Creation sits outside the try block, so a failed create throws without trying to destroy a handle that was never issued. A count of 0 gives an empty array and still releases the handle. I deliberately ignore the result of DestroyZoneEnumerator, since throwing from the finally block would hide the read error that matters more. Tests with a fake manager should pin down the order of the zones, exactly one destroy call after both success and a failed read, and none after a failed create.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Enumerating zones needs three calls in this order. This one returns a handle and a
         /// count, GetZoneAt then reads indexes 0 to count - 1, and DestroyZoneEnumerator releases
-        /// the handle.
+        /// the handle. <see cref="InternetZoneEnumeration.GetZones"/> makes all of these calls.
         /// </summary>
         [PreserveSig]
         int CreateZoneEnumerator(ref uint pdwEnum, ref uint pdwCount, uint dwFlags);
@@ -58,4 +58,26 @@
         [PreserveSig]
         int CopyTemplatePoliciesToZone(uint dwTemplate, UrlZone dwZone, uint dwReserved);
     }
+
+    public static class InternetZoneEnumeration
+    {
+        /// <summary>Returns all zones in index order; a failed HRESULT is thrown as an exception.</summary>
+        public static UrlZone[] GetZones(IInternetZoneManager zoneManager)
+        {
+            uint zoneEnum = 0, count = 0;
+            Marshal.ThrowExceptionForHR(zoneManager.CreateZoneEnumerator(ref zoneEnum, ref count, 0));
+            try
+            {
+                UrlZone[] zones = new UrlZone[count];
+                for (uint i = 0; i < count; i++)
+                    Marshal.ThrowExceptionForHR(zoneManager.GetZoneAt(zoneEnum, i, ref zones[i]));
+                return zones;
+            }
+            finally
+            {
+                // The result is ignored so that it cannot hide an error from the reads above.
+                zoneManager.DestroyZoneEnumerator(zoneEnum);
+            }
+        }
+    }
 }
